The log query window can span more than a year by default: the end falls a year ahead and is only checked against the minimum start. A caller that needs a bounded window, for example a screen that must never pull more than a week of logs, cannot ask for one. Callers should be able to request an upper limit on the window's length, and existing calls must behave exactly as today.

Today `ParseLogStartEnd` builds the window from the request's `wheredata`. The start is the later of today minus the LOG_RANGE setting (14 days by default) and any requested `<target>_start`. The end is a requested `<target>_end` if it lies after `dtMin`, otherwise one year ahead, and one day is then added. The start is clamped, but the end has no limit at all. The window's length is therefore whatever the request says, or more than a year when no end is given. A caller that wants to protect itself from a huge log pull has to trim the result itself after every call.

I want the method itself to accept an optional maximum length, `i_nMaxDays`. C# puts optional parameters after the required ones, so it goes after the `out` parameter. Every existing call of the form `ParseLogStartEnd("log", data, out sr)` keeps compiling. The default of 0 means no cap, so those calls also keep their results.

I could adjust `dtMin` or reuse LOG_RANGE for the end instead, but that setting governs how far back logs may be read. Tying the length to it would silently change the window for every current caller. A per-call parameter keeps the decision with the caller.

The cap is applied once, just before `o_srResult` is assigned. That makes it hold on every path the method has: the normal path, the empty-array path that returns "msg.param_not_expected" but still hands back the default window, and the exception path. The rule is simple. When `i_nMaxDays` is positive and `End` is later than `Start.AddDays(i_nMaxDays)`, `End` becomes that limit. Because the one-day extension has already happened on the normal path, the cap bounds the final, exclusive end. A window from T-3 with a cap of 7 ends at T+4 and so covers seven calendar days.

Some edge cases follow from this. Zero and negative values mean "no cap". An end that is already earlier than the limit stays as it is. An end before the start is not touched either, since the cap only ever pulls the end earlier. The start is never moved, so the LOG_RANGE clamp behaves exactly as now.

Two examples, taking today as T and a range of 14. With a start of 2000-01-01 and an end of T+2, the current code gives Start T-14 and End T+3, and a call without the new argument still gives exactly that. With a cap of 7 the same request gives Start T-14 and End T-7. With a start of T-3, no end and a cap of 7, the current lines give End T+1 year+1 day; the new lines give End T+4. Tests should pin the unchanged default, a capped normal request, a cap larger than the window (no change), and the empty-array path returning the error with a capped default window.

@@ -20,7 +20,15 @@
 
         public DateTime End { get; set; }
 
-        public static string ParseLogStartEnd(string i_sTarget, JArray i_jaData, out ScheduleRange o_srResult)
+        /// <summary>
+        /// Parses the log window for i_sTarget from the first element's wheredata.
+        /// </summary>
+        /// <param name="i_nMaxDays">
+        /// Optional upper limit on the window length in days; zero or less keeps the window uncapped.
+        /// When positive, the end is moved back to the start plus this many days if it lies later.
+        /// </param>
+        public static string ParseLogStartEnd(string i_sTarget, JArray i_jaData, out ScheduleRange o_srResult,
+            int i_nMaxDays = 0)
         {
             string sResult = null;
             int nDefaultLogRange = 14;
@@ -63,6 +71,15 @@
                 sResult = Util.GetLastExceptionMsg(ex);
             }
 
+            // A positive i_nMaxDays caps the window on every path, including the error ones, so the
+            // end is never later than the start plus that many days. The start is never moved.
+            if (i_nMaxDays > 0)
+            {
+                DateTime dtLimit = oResult.Start.AddDays(i_nMaxDays);
+                if (oResult.End > dtLimit)
+                    oResult.End = dtLimit;
+            }
+
             o_srResult = oResult;
             return sResult;
         }
